Restoring a solar loop storage source through its data contract does not work the way building one in code does. The object comes back without the solar generator that the class sets up for itself, yet the restored values, starting with the collector area A, are written into that generator. Reading the data can therefore stop on a null reference instead of giving back a usable source. A source restored this way should end up with its generator and its stored values in place. The stored format and normal construction must stay as they are.

The class carries `[DataContract]` when `SILENT` is not defined, so it is meant to be readable by `DataContractSerializer`. Its only setup is in the default constructor, which assigns a new `RT_Data_Generateur_Boucle_Solaire` to `m_generateur`. That works for `new` and for `XmlSerializer`, which calls the public parameterless constructor. `DataContractSerializer` is different: for a type marked with `[DataContract]` it allocates the object without running any constructor, so the assignment never happens there.

This matters because the class does not hold its inputs itself. `M_Generateur` returns `m_generateur as RT_Data_Generateur_Boucle_Solaire`, and a member such as `A` goes through that property to reach the value. With `m_generateur` left at null, the `as` cast quietly gives null, and the failure only appears when a setter dereferences it. The cast is not the cause; the missing generator is.

Take a contract that holds 12 for `A`. Under the present lines, the object is allocated, `m_generateur` is null, `M_Generateur` is null, and writing 12 raises a `NullReferenceException`. With the new lines, the serializer first calls `Avant_Deserialisation`, which puts a fresh generator in place; then 12 is written to it, and reading `A` afterwards gives 12. For `new RT_Data_Source_Ballon_Base_Boucle_Solaire()` followed by `A = 12`, the result is 12 both before and after.

One point depends on the base class. If it already restores `m_generateur` through its own contract, the null reference probably does not occur for data containing that member. I still have to check that, but the callback is harmless either way: `[OnDeserializing]` runs before any member is read, so a generator brought by the base contract simply replaces the fresh one. Base class callbacks run before derived ones, so if the base prepares a generic generator, this class still has the last word on the type, as its constructor does.

The tempting alternative is to make `M_Generateur` create the generator on demand when the cast gives null. I reject it because a read would then change state, and because a null from `as` can also mean that `m_generateur` holds another type; creating one there would silently throw that object away. An `[OnDeserialized]` callback would be too late, since the setters have already run by then. Creating the generator just before the members are read is the only moment that matches what the constructor guarantees.

I want one place that decides which generator belongs to this source, so the assignment moves into a small private method, `Creer_Generateur`, called from the constructor and from the callback. Construction keeps the same effect, with the same type assigned at the same point. The callback sits under the same `! SILENT` condition as `[DataContract]`, because it only serves that contract. `System.Runtime.Serialization` must already be imported for `[DataMember]`, and it also provides `OnDeserializing` and `StreamingContext`, so no new import is needed.

The stored format does not move: a callback is not a member, and I neither add nor rename any `[DataMember]`. Data written earlier stays readable, and a value missing from it simply keeps whatever the generator's own constructor gives, which is also what a newly built source starts with. `Rdim` is untouched and its setter still refuses anything other than 1. What this does not cover is state that the base constructor may set up for itself; if there is any, it has to be handled in the base class.

A test should write a source with `A` at 12 through `DataContractSerializer`, read it back and expect 12 without an exception. A second case should read a contract in which `A` is absent, then assign `A` on the restored object, which proves that the generator exists even when no value of this class was stored. A third should restore two sources and change one, checking that the other keeps its value, since each must own its generator. I also add comments to the class, to `M_Generateur` and to `A` recording this dependency, because nothing there explains today that the generator has to exist before the members are read.

@@ -21,6 +21,11 @@
     /// <summary>
     /// Récupère les propriétés pour le ballon
     /// </summary>
+    /// <remarks>
+    /// Les paramètres d'entrée sont portés par le générateur : celui-ci est créé par le constructeur
+    /// ou, lors de la lecture du contrat de données (qui n'appelle pas le constructeur), juste avant
+    /// la lecture des membres.
+    /// </remarks>
 #if ! SILENT
     [DataContract]
     [KnownType(typeof(RT_Data_Source_Ballon_Base_Boucle_Solaire))]
@@ -34,6 +39,14 @@
         /// </summary>
         public RT_Data_Source_Ballon_Base_Boucle_Solaire()
         {
+            Creer_Generateur();
+        }
+
+        /// <summary>
+        /// Crée le générateur propre à la boucle solaire
+        /// </summary>
+        private void Creer_Generateur()
+        {
             m_generateur = new RT_Data_Generateur_Boucle_Solaire();
         }
         #endregion
@@ -41,6 +54,9 @@
         /// <summary>
         /// Pour avoir directement le générateur sous une certaine forme sans le caster à chaque fois
         /// </summary>
+        /// <remarks>
+        /// Ne crée rien : le générateur doit déjà exister (voir <see cref="Creer_Generateur"/>)
+        /// </remarks>
         RT_Data_Generateur_Boucle_Solaire M_Generateur
         {
             get { return m_generateur as RT_Data_Generateur_Boucle_Solaire; }
@@ -56,6 +72,10 @@
         /// <summary>
         /// A
         /// </summary>
+        /// <remarks>
+        /// Comme les autres paramètres d'entrée, la valeur est écrite dans <see cref="M_Generateur"/>,
+        /// qui doit donc exister avant la lecture du contrat de données.
+        /// </remarks>
         [RentaRo_Group("Boucle solaire")]
         [DataMember]
         [RentaRo_Property(Title = "Superficie des capteurs solaires", Unit = "m2", Value = "0", Min = "0")]
@@ -226,5 +246,19 @@
             set { if (value != 1){throw new NotImplementedException("Impossible de setter Rdim pour les boucles solaires. Celui-ci est figé à 1");}}
         }
         #endregion
+        #region Désérialisation
+#if ! SILENT
+        /// <summary>
+        /// Appelé avant la lecture des membres du contrat de données.
+        /// Le constructeur n'étant pas exécuté dans ce cas, le générateur est créé ici.
+        /// </summary>
+        /// <param name="context">Contexte de désérialisation (non utilisé)</param>
+        [OnDeserializing]
+        private void Avant_Deserialisation(StreamingContext context)
+        {
+            Creer_Generateur();
+        }
+#endif
+        #endregion
     }
 }
